The category menu prints every visible child under each top-level class, so a class with many children turns into a long run of links and stretches its block. Page authors should be able to cap how many children appear, leaving the rest to the 更多 link.

For each top-level class, the inner loop in GridDataBind goes through every row of dv, the shown children from the per-class query. It writes one link per child and puts a pipe separator between links, but not after the last one. After the loop, any class that has children gets one more separator and a 更多 link to the parent's page. Nothing limits how many children are printed. The 更多 link therefore leads to a page the visitor has already seen in full in the menu, and the length of each h2 depends entirely on the data.

I want a public integer property, MaxChildCount, on the control. Page authors can then set it as an attribute on the control tag. Its default of 0 means "show all", so the existing Index page keeps today's output unchanged. Negative values are clamped to 0. I prefer this to limiting the SQL with TOP. The query keeps its current text, and dv.Count still reflects whether the class has any children at all, which is what the 更多 condition relies on. The cap applies only to how many rows the loop walks.

Inside the per-class loop I compute a local childCount: it is dv.Count, lowered to maxChildCount when the cap is positive and smaller. Both the loop bound and the separator check use childCount, so there is still no trailing pipe before the 更多 separator. The separator comment needs adjusting to say "last one shown". A class with no children is unaffected: dv.Count is 0, nothing is printed, and no 更多 appears. A test should cover a cap of 0, a cap larger than the child count, and a cap smaller than it.

Example: a class with 8 children. Today, and with MaxChildCount 0, the h2 holds 8 links, 7 separators between them, then a separator and 更多. With MaxChildCount 5, it holds the first 5 links in ClassSort order, 4 separators, then a separator and 更多. A class with 3 children under a cap of 5 gives the same 3 links as now.

@@ -24,6 +24,16 @@
         protected System.Web.UI.WebControls.Literal Literal1;
 
         protected int intI=0;
+
+        private int maxChildCount = 0;
+        /// <summary>
+        /// 每个大类下最多显示的子类数量，0 表示全部显示
+        /// </summary>
+        public int MaxChildCount
+        {
+            get { return maxChildCount; }
+            set { maxChildCount = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// 绑定数据
         /// </summary>
@@ -87,7 +97,14 @@
                 
                 // One query per top-level class, with the parent id taken from the outer row.
                 dv = DataSqlHelper.Instance.ExecuteDataView("select  WareClassId,Name from HR_WareClass where IsShow=1 and ParentID=" + dv2[intI]["WareClassId"].ToString() + "  order by ClassSort ", "HR_WareClass");
-                for (j = 0; j < dv.Count; j++)
+                // Only the first MaxChildCount children are listed when it is positive; the rest
+                // are reached through the 更多 link.
+                int childCount = dv.Count;
+                if (maxChildCount > 0 && maxChildCount < childCount)
+                {
+                    childCount = maxChildCount;
+                }
+                for (j = 0; j < childCount; j++)
                 {
                     // Example: parent 5, child 12 and CreateHtml "1" give Sell/1/5/12.html, a
                     // relative link, while the 更多 link below starts with a slash.
@@ -95,8 +112,8 @@
                     strBuild.Append("<a href='" + strHref.ToString() + "' target='_blank' >" +
                         HttpUtility.HtmlEncode(dv[j]["Name"].ToString()) + "</a>");
 
-                    // The separator goes only between children, never after the last one.
-                    if (j < dv.Count - 1)
+                    // The separator goes only between children, never after the last one shown.
+                    if (j < childCount - 1)
                     {
                         strBuild.Append("&nbsp;&nbsp;|&nbsp;&nbsp;");
                     }
